Items can only leave the quadtree one at a time, and each removal needs a bound that still meets the node the item was filed in. Clearing part of a map means collecting candidates, then walking the tree again for every one. An item whose geometry has moved since it was added may not be found at all, and stays behind. We want to remove every item that satisfies a caller's condition in one pass: across the whole tree, among the candidates for a search bound, or among those not inside it. The caller should learn how many went, and emptied nodes should be dropped. Existing searches and single removal must behave as before.

The only way out of a node today is `Remove`, which takes one item and one bound. It first asks `IsSearchMatch(itemBound)` and returns false if the node does not match. Otherwise it tries the subnodes in order, stops at the first one that reports success, and falls back to `items.Remove(item)` on its own list. That is a sound design for one item whose bound is known and unchanged, and a poor one for anything else.

The first problem is cost and awkwardness. A caller that wants to clear a region has to collect candidates into a list with `AddItemsOverlapping`, decide which ones to drop, work out each one's bound again, and call `Remove` for each. Every such call starts again from the top, although the collecting walk has already stood in the very node that holds the item.

The second problem is correctness from the caller's side. The bound is the route to the item, so it has to match every node on the way down. Suppose a subnode covers 0 to 8 on both axes and holds item `c`, which was filed when its bound ran from 1 to 2. The geometry then moves to 20 to 21, and the caller passes that new bound. The parent may match, but the subnode's `IsSearchMatch` presumably says no, so its `Remove` returns false. The parent then tries its own list, which does not contain `c`, and returns false as well. The item stays in the tree and keeps turning up as a candidate for its old location.

What is missing is a removal that walks the nodes itself and asks the caller about each item. I add `RemoveAllItems`, which takes a `Predicate<object>`, runs `items.RemoveAll(match)` on the node's own list, does the same in each subnode, and returns the total. With the example above, a condition that is true only for `c` gives 0 from the parent's list and 1 from the subnode, so the result is 1. The subnode is then empty and is dropped, with no bound involved at any point.

The collecting side already comes in three forms: everything, nodes that overlap a bound, and nodes not inside a bound. I mirror that with `RemoveItemsOverlapping` and `RemoveItemsNotWithin`, so that whatever a search can collect can also be removed under the same rule. Each begins with the same kind of node test, `IsSearchMatch` or `IsNotWithin`, and returns 0 when the node is out of scope. The second one suits discarding what has drifted out of a working area, which would otherwise mean querying nearly the whole tree.

These bounds choose nodes, not items. A node that straddles the edge of the search bound offers all its items, including some that lie wholly on the other side. If the methods removed everything they reached, they would delete items the caller never meant to touch. The node stores plain objects and does not know their bounds, so it cannot make the exact check itself. That is why the condition is a required argument, and why the comments say that `match` is offered candidates. A caller who wants an exact region test puts it in the condition.

An alternative is to let `Remove` ignore the bound when the guided search fails. I decide against it, because a false result would then cost a full walk, and existing callers would start getting true where they get false now. Another is to store each item's bound beside it, which would make exact filtering possible here. But the root calls `Add(item)` and `node.Add(item)` with no bound, so that would reach well beyond this class. A walk driven by a condition needs nothing new from either subclass: it relies on the two abstract tests they already override.

Pruning needs some care. Single removal drops a subnode once it reports `IsPrunable`, which means no items and four null subnodes. The bulk methods need the same step after each subnode is processed, so I move it into a small `PruneSubnode` and let `Remove` call it too. The order matters: a subnode handles its own children before its parent examines it, so a chain of nodes emptied at the bottom collapses upwards in the same pass. For `Remove` the effect is identical, since the call sits where the inline check sits now and the subnode is known to be non-null there.

There is one slight difference in the bulk case. A subnode is checked for emptiness even when nothing was taken from it in this pass, so an empty one left over from earlier goes as well. That cannot lose data, because `IsPrunable` requires both the list and all four subnodes to be empty. The node on which the call is made is never dropped by itself, which is right for the root.

Duplicates behave differently from single removal, and intentionally so. If the same object has been filed twice, `Remove` takes the first it finds and stops, while a condition that is true for that object takes both, and the count is 2. The condition runs in the middle of the walk, so it must not add to or remove from the tree, and I state that in the comment. It should not throw either, since the walk would end halfway with some items already gone. A null condition is rejected by `List<object>.RemoveAll` as soon as a node in scope is reached.

I also add a remark to `Remove` saying that the bound has to meet the node holding the item, and pointing to the method that needs none. The signature and results stay as they are. The tree class that owns the root will probably want to expose the new operations to layers, but that can follow separately, and nothing has to change for the program to keep compiling.

A test should pin down a few things. An item filed low in the tree and removed by condition returns 1 and no longer appears in `AddAllItems`, even after its geometry moves. A condition that is always false returns 0 and leaves the collected list in the same order. A region removal touches only items a search with the same bound would collect, and among those only the ones the condition accepts. Finally, emptying a deep branch should leave the parent's subnode slot null, while a sibling that still holds an item survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorvoTix.MapKit.Geometries;
 
@@ -49,6 +50,9 @@
         /// Removes the item from the first node under this one that holds it, and drops subnodes
         /// left with nothing in them.
         /// </summary>
+        /// <remarks>
+        /// The bound has to meet the node that holds the item; RemoveAllItems finds items without one.
+        /// </remarks>
         public bool Remove(GeoBound itemBound, object item)
         {
             if (!IsSearchMatch(itemBound)) return false;
@@ -57,12 +61,31 @@
             {
                 if (subnode[i] != null && subnode[i].Remove(itemBound, item))
                 {
-                    if (subnode[i].IsPrunable) subnode[i] = null;
+                    PruneSubnode(i);
                     return true;
                 }
             }
 
             return items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every item in and under this node that satisfies the condition, wherever it is
+        /// filed, and drops subnodes left empty. The condition must not change the tree.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAllItems(Predicate<object> match)
+        {
+            int removed = items.RemoveAll(match);
+            for (int i = 0; i < 4; i++)
+            {
+                if (subnode[i] == null) continue;
+
+                removed += subnode[i].RemoveAllItems(match);
+                PruneSubnode(i);
+            }
+
+            return removed;
         }
 
         public void AddAllItems(List<object> result)
@@ -90,6 +113,27 @@
         }
 
         /// <summary>
+        /// Removes the items that satisfy the condition from every node whose bound meets the search
+        /// bound. The condition is offered candidates, not exact matches, and must not change the tree.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveItemsOverlapping(GeoBound searchBound, Predicate<object> match)
+        {
+            if (!IsSearchMatch(searchBound)) return 0;
+
+            int removed = items.RemoveAll(match);
+            for (int i = 0; i < 4; i++)
+            {
+                if (subnode[i] == null) continue;
+
+                removed += subnode[i].RemoveItemsOverlapping(searchBound, match);
+                PruneSubnode(i);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Adds the items of every node that does not lie inside the search bound.
         /// </summary>
         public void AddItemsNotWithin(GeoBound searchBound, List<object> result)
@@ -103,6 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items that satisfy the condition from every node that does not lie inside the
+        /// search bound. The condition is offered candidates and must not change the tree.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveItemsNotWithin(GeoBound searchBound, Predicate<object> match)
+        {
+            if (!IsNotWithin(searchBound)) return 0;
+
+            int removed = items.RemoveAll(match);
+            for (int i = 0; i < 4; i++)
+            {
+                if (subnode[i] == null) continue;
+
+                removed += subnode[i].RemoveItemsNotWithin(searchBound, match);
+                PruneSubnode(i);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the subnode, which must exist, when nothing is left in it.
+        /// </summary>
+        private void PruneSubnode(int index)
+        {
+            if (subnode[index].IsPrunable) subnode[index] = null;
+        }
+
         private bool IsPrunable
         {
             get { return items.Count == 0 && subnode[0] == null && subnode[1] == null && subnode[2] == null && subnode[3] == null; }
